When a vehicle's health changes while the end-of-game screen is up, for example after pressing repair, the health bar and the percentage jump straight to the new value. Players barely notice the change, and the main reason to show the bar on this screen is to make a repair, or the damage taken, visible. Designers should be able to set a duration in the inspector so the bar slides and the percentage counts toward the new value. A duration of zero must keep today's instant behaviour, and the first value shown after the bar appears should not animate.

Today UpdateBarWidth does everything in one step. It reads the current and default health from VehicleHealthDataManager and computes rate. If bar_current exists and is active in the hierarchy, it writes bar_current.width as Mathf.Round(Mathf.Clamp(baseLenght * rate, 100, baseLenght)) and plays or rewinds the low-health animation against the 0.3 threshold. It then writes the percentage into healthVal. Every redraw path ends there: a level load, the EndGameMenu opening, and every VehicleHealthUpdated event. So a repair from 20 of 45 to 45 of 45 moves the width from 311 to 700 in a single frame, and the text goes from "44%" to "100%" at once.

I want to split the target value from the value on screen. UpdateBarWidth will still work out the target rate. A new method, ApplyDisplayedRate, will write the width and the text for any given rate, and Update will step the shown rate toward the target. The step uses Mathf.MoveTowards at a speed chosen so the whole change takes fillDuration seconds: fillSpeed is the absolute distance divided by fillDuration. Computing the speed from the distance, not using a fixed speed, means a small top-up and a full repair take the same time, which is what a designer setting a duration expects.

fillDuration is a serialized float that defaults to 0. With that value UpdateBarWidth skips filling and calls ApplyDisplayedRate with the target directly, so existing scenes and any code that checks the width right after a health change behave as they do now. The option only takes effect where someone sets it. I prefer that to a nonzero default, because some callers call SetupVehicleHealthBar and then DisableHealthBars directly, and they should keep getting an immediate result.

The first value shown must not animate. Otherwise the bar would grow from some stale width when the screen first appears. A flag, hasDisplayedRate, records whether the shown width is real. SetupVehicleHealthBar clears it before its own UpdateBarWidth call, and DisableHealthBars clears it and stops any running fill. Start already calls DisableHealthBars, so the flag starts cleared. EnableHealthBarInMenu calls SetupVehicleHealthBar and then UpdateVehicleInfo. The first call snaps the width, and the second finds the same target, so the speed is zero and nothing animates.

A hidden bar needs care. The original only writes the width while bar_current is active in the hierarchy, and I keep that check in ApplyDisplayedRate. If health changes while the menu is hidden, the text updates but the width does not. If I still marked the width as shown, reopening the menu would find the target equal to the shown rate and leave a stale width. ApplyDisplayedRate therefore sets hasDisplayedRate only when it actually wrote the width. The next redraw after the bar becomes visible snaps instead of animating from a width that was never drawn. That gives up animating damage on the first reopen, but the width is always correct.

The low-health animation stays tied to the target, not the shown value. I call Play or Rewind once in UpdateBarWidth, as today, whenever the bar is shown. Deciding it per frame in Update would call Play over and over during a fill and probably restart the animation each frame. It would also make the warning appear late. When health drops to 10 of 45 (0.222), the warning starts at once while the width slides down from 700 to 156 (700 times 0.222 is 155.6, rounded to 156). A repair back to full rewinds the warning at once while the bar grows.

The percentage text follows the shown rate: Mathf.RoundToInt(value * 100) plus "%". During a 20 to 45 repair with a duration of 0.5 seconds, the speed is about 0.556 divided by 0.5, so 1.11 per second. After a quarter second the text reads about "72%" and the width is about 506. At the end it reads "100%" and 700. With the default duration the same repair gives "100%" and 700 immediately, as now. With the bar hidden, for example when damage is disabled and bar_current stays null, the text is still set straight to the target, which keeps the existing comment about the text being set while the bar is hidden accurate.

Update is only active while isFilling is true and returns at once otherwise. It computes the next value with MoveTowards, which returns the target exactly once it is within one step. I clear isFilling when the next value equals the target, so the fill ends cleanly with no epsilon check. If the bar goes inactive in the middle of a fill, the remaining steps still update the text. ApplyDisplayedRate stops writing the width and clears hasDisplayedRate, so the next redraw snaps.

A new health update that arrives mid-fill recomputes the speed from the current shown value, so the bar turns toward the new target without jumping. If the new target equals the shown value, the speed is zero. UpdateBarWidth then clears isFilling and returns, since the screen already matches. The private rate field is still set only while the bar is shown, now to the target, so it keeps its current meaning.

maxHealth of zero is outside the scope of this change. The division already produces an infinite or NaN rate today, and I do not want to change what the screen shows for that case here.

A few comments need updating. The file header gets a sentence on the optional fill. The worked width example (20 of 45 giving 311) moves into ApplyDisplayedRate next to the width calculation. The comment in SetupVehicleHealthBar that says a null bar_current skips "the bar update in UpdateBarWidth" should now say the bar updates are skipped in both methods. The RepairButton handling and the event wiring do not change.

Tests should check four things. With fillDuration at 0, width and text match the target right after SetupVehicleHealthBar and after a health update, as today. With a positive duration, a health change right after setup leaves the width at the old value until Update runs, and it reaches the exact clamped target after enough time has passed. The first call after setup or after DisableHealthBars always snaps. The low-health animation's play or rewind state follows the target at once.

@@ -4,7 +4,8 @@
  * the bar half a second later. After that it redraws on level load, when the EndGameMenu window
  * opens and on every health change. The silver bar is used with the health booster and the normal
  * one without it. With damage disabled both bars are hidden and the indestructible icon is shown
- * instead.
+ * instead. With fillDuration above zero the bar and percentage move to a new health value over
+ * that many seconds instead of jumping; the first value after the bar is set up is shown at once.
  */
 using UnityEngine;
 using Animations;
@@ -25,6 +26,15 @@
 		private float rate;
 		
 		[SerializeField] private float baseLenght = 700f;
+		
+		// Seconds the bar and percentage take to reach a new health value; 0 shows it at once.
+		[SerializeField] private float fillDuration = 0f;
+		
+		private float displayedRate;
+		private float targetRate;
+		private float fillSpeed;
+		private bool isFilling;
+		private bool hasDisplayedRate;
 
 		public RepairButton repairButton;
 		
@@ -70,6 +80,15 @@
 			MenuManager.Instance.MenuOpen += MenuManager_Instance_MenuOpen;
 		}
 
+		void Update()
+		{
+			if(!isFilling) return;
+			
+			float next = Mathf.MoveTowards(displayedRate, targetRate, fillSpeed * Time.deltaTime);
+			isFilling = next != targetRate;
+			ApplyDisplayedRate(next);
+		}
+
 		void Instance_LevelLoaded ()
 		{
 			UpdateVehicleInfo();
@@ -92,6 +111,10 @@
 			bar_silver.gameObject.GetComponent<ExBorderAnimation>().Rewind();
 			bar_normal.gameObject.GetComponent<ExBorderAnimation>().Rewind();
 			
+			// The next value shown after the bars come back is drawn at once, not filled.
+			isFilling = false;
+			hasDisplayedRate = false;
+			
 			if(indestructibleIcon != null)indestructibleIcon.SetActive(VehicleHealthDataManager.Instance.isDemageDisabled);
 			if(barsBkg != null)barsBkg.SetActive(!VehicleHealthDataManager.Instance.isDemageDisabled);
 			
@@ -103,7 +126,7 @@
 		public void SetupVehicleHealthBar()
 		{
 			// With damage disabled no bar is chosen, which leaves bar_current null and skips the
-			// bar update in UpdateBarWidth.
+			// bar updates in UpdateBarWidth and ApplyDisplayedRate.
 			if(VehicleHealthDataManager.Instance.isDemageDisabled){
 				repairButton.EnableButton = false;
 				return;
@@ -121,6 +144,7 @@
 			}
 			bar_current_anim = bar_current.gameObject.GetComponent<ExBorderAnimation>();
 			
+			hasDisplayedRate = false;
 			UpdateBarWidth(VehicleHealthDataManager.Instance.currentVehicleType);
 		}
 
@@ -165,24 +189,49 @@
 			float currentHealth = VehicleHealthDataManager.Instance.GetVehicleCurrentHealth(vehicleType);
 			float maxHealth = VehicleHealthDataManager.Instance.GetVehicleDefaultHealth(vehicleType);
 			
+			targetRate = currentHealth/maxHealth;
+			
 			if(bar_current != null && bar_current.gameObject.activeInHierarchy)
 			{
-				// With health 20 of 45 the rate is 0.444, so the width is 700 * 0.444 = 311,
-				// always clamped to between 100 and baseLenght.
-				rate = currentHealth/maxHealth;
-				bar_current.width = Mathf.Round(Mathf.Clamp(baseLenght * rate, 100, baseLenght));
-
-				// Below 30% health the bar animation plays; otherwise it is rewound.
+				rate = targetRate;
+
+				// Below 30% health the bar animation plays; otherwise it is rewound. It follows
+				// the new health at once, even while the width is still filling.
 				if(rate< 0.3f){
 					bar_current_anim.Play();
 				}else{
 				bar_current_anim.Rewind();}
+				
+				// With a fill duration the width moves there in Update, unless nothing has been
+				// drawn on the bar yet.
+				if(fillDuration > 0f && hasDisplayedRate)
+				{
+					fillSpeed = Mathf.Abs(targetRate - displayedRate)/fillDuration;
+					isFilling = fillSpeed > 0f;
+					return;
+				}
+			}
+			
+			isFilling = false;
+			ApplyDisplayedRate(targetRate);
+		}
+		
+		void ApplyDisplayedRate(float value)
+		{
+			displayedRate = value;
+			hasDisplayedRate = bar_current != null && bar_current.gameObject.activeInHierarchy;
+			
+			if(hasDisplayedRate)
+			{
+				// With health 20 of 45 the rate is 0.444, so the width is 700 * 0.444 = 311,
+				// always clamped to between 100 and baseLenght.
+				bar_current.width = Mathf.Round(Mathf.Clamp(baseLenght * value, 100, baseLenght));
 			}
 			
 			if(healthVal != null)
 			{
 				// The text is set even while the bar is hidden: 20 of 45 shows "44%".
-				healthVal.text = ""+Mathf.RoundToInt(currentHealth/maxHealth * 100)+"%"; 
+				healthVal.text = ""+Mathf.RoundToInt(value * 100)+"%"; 
 			}
 		}
 	}
